A mistyped password on the login page can only be retyped blind, because the page keeps no state for showing it as plain text. Give the page's view model a bindable setting for this. The password is hidden by default. If shown, it stays shown after a refused login, so the typo can be found. It is hidden again once a login is accepted or the password field is emptied.

The Password property stores the text and tells LoginCommand to re-evaluate itself, and that is all. Nothing records whether the text should be readable, so a view that wants a "show password" control has nothing to bind to. A refused login makes this awkward: the user gets a message box, the method returns, and the typed text is still in the property with no way to inspect it. With a long password the only remedy is to type it all again.

I want a plain boolean, IsPasswordVisible, shaped like IsLoggingIn: a private field, a getter and a setter through SetProperty. A toggle in the page can bind to it two-way, so a separate command would only duplicate what the setter does. Its default is false, so code that only sets Username and Password and runs LoginCommand gets what it gets today. The page markup still has to bind a toggle to it; that is view work, and the derived simple login page probably needs nothing, since it can leave the value at false.

The main decision is when to hide the text again. Doing it at the start of every login would be simplest, but it would mask the password exactly when the user needs to read it, right after a refusal. So the refusal branch leaves the value alone, and the reset sits directly after the check has succeeded. Placed there, it does not depend on which page opens next or on whether the password is cleared on the way out. Some path probably moves on with the field still filled, and then the mask matters most. The second trigger is an emptied field: on a shared till, the next person wipes the old text and starts typing, and should not find their own password in plain view. I test for null or empty, not white space, because a lone space is still something typed.

Take Username "caixa" with Password "4321", where the check refuses that password. Today the message box appears and "4321" stays in the property, with no state to reveal it. With the new property set to true beforehand, it is still true after the refusal. Setting Password to "1234" keeps it true, because the value is not empty, and an accepted login then turns it false. If the user sets Password to "" instead, it turns false at once, and whatever is typed next is masked until they ask to see it.

A test should pin four things: the value is false on a new instance, it survives a refused login, it is false after an accepted one, and it drops to false when Password becomes empty while a change from one non-empty text to another leaves it alone. Revealing before typing also has to work: setting it to true while Password is still null must hold when the first character arrives, and it does, because the Password setter resets it only on an assignment of an empty value.

@@ -14,6 +14,7 @@
     {
         private string username;
         private string password;
+        private bool isPasswordVisible;
         private bool isLoggingIn;
 
         public LoginPageViewModel()
@@ -38,7 +39,22 @@
             {
                 SetProperty(ref password, value);
                 LoginCommand.NotifyCanExecuteChanged();
+
+                // An emptied field starts over hidden: the next text may be another user's.
+                if (string.IsNullOrEmpty(value))
+                    IsPasswordVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Whether the page shows the password as plain text. It is hidden by default, and
+        /// hidden again when a login is accepted or the password is emptied; a refused login
+        /// leaves it as the user set it.
+        /// </summary>
+        public bool IsPasswordVisible
+        {
+            get => isPasswordVisible;
+            set => SetProperty(ref isPasswordVisible, value);
         }
 
         public bool IsLoggingIn
@@ -73,9 +89,13 @@
 
                 if (!await ApiService.AuthenticateLocalAsync(Username, Password))
                 {
+                    // A password that is shown stays shown, so that the user can find the typo.
                     MainWindow.ShowMessageBox(AppResources.UILogin, AppResources.LoginFailed, false, 20, PackIconMaterialKind.InformationOutline, AlertType.Info);
                     return;
                 }
+
+                // Hidden before leaving the page, whichever page opens next.
+                IsPasswordVisible = false;
 
                 var user = CacheService.CurrentUser;
                 CacheService.IsUserAdmin = CurrentUser.IsUserNameAdmin(user.UserName);
